The manual-mode minimum and maximum pressure can only be set one at a time, and a reversed pair is accepted silently. Callers need to move both limits in one step, with a wrong order refused and change listeners never seeing a half-updated range.

The comment on ManualModeMinPressure says it plainly: the constructor sets -600 and 400, the setters store any value, and keeping the minimum below the maximum is left to the caller. The setter for ManualModeMaxPressure stores its value and raises its notification at once, with no look at the other bound. The rule is therefore written down but enforced nowhere, and changing the whole range takes two assignments with a notification in between.

That gap matters even for a correct caller. Starting from -600 and 400, suppose the new range is 450 to 600. Assigning the minimum first notifies listeners while the pair reads 450 and 400, which is reversed. Assigning the maximum first avoids it here, but a move downwards, say to -900 and -700, needs the opposite order. I want one method, SetManualModeRange, that stores both fields before notifying anyone. With 450 and 600, the first listener called already reads 450 and 600.

Putting a check inside the setters is the obvious alternative, but it would break the two-step assignment above for callers who end on a valid range, and loading saved settings probably goes through those setters too. So they stay permissive, and the check lives only in the new method. It throws an ArgumentException when the minimum is not below the maximum, before touching either field. Passing 300 and -200 leaves -600 and 400 in place, whereas two setter calls would keep the reversed pair. Equal values are refused as well, since the comment asks for a minimum below the maximum.

The setters skip notification for an unchanged value, so the method has to do the same per bound: going from -600 and 400 to -600 and 300 raises only ManualModeMaxPressure. Tests should pin that down, along with the refused and equal pairs leaving both values alone, and a listener reading both new bounds on the first notification. The comment on the minimum should also point to the new method.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The constructor sets the manual-mode bounds to -600 and 400. The setters store any
-        /// value, so callers must keep the minimum below the maximum.
+        /// value, so callers must keep the minimum below the maximum. SetManualModeRange sets both
+        /// bounds together and rejects a pair that is not in that order.
         /// </summary>
         public int ManualModeMinPressure
         {
@@ -66,6 +67,26 @@
                 _manualModeMaxPressure = value;
                 OnPropertyChanged("ManualModeMaxPressure");
             }
+        }
+
+        /// <summary>
+        /// Sets both manual-mode bounds, or throws and keeps the old ones if the minimum is not
+        /// below the maximum. Both are stored before listeners are notified of either.
+        /// </summary>
+        public void SetManualModeRange(int minPressure, int maxPressure)
+        {
+            if (minPressure >= maxPressure)
+                throw new ArgumentException("The minimum pressure must be below the maximum pressure.");
+
+            bool minChanged = minPressure != _manualModeMinPressure;
+            bool maxChanged = maxPressure != _manualModeMaxPressure;
+            _manualModeMinPressure = minPressure;
+            _manualModeMaxPressure = maxPressure;
+
+            if (minChanged)
+                OnPropertyChanged("ManualModeMinPressure");
+            if (maxChanged)
+                OnPropertyChanged("ManualModeMaxPressure");
         }
 
 
